The admin query request and the password change request each carry a numeric mode whose meaning exists only in a doc comment: 0 or 1 for the kind of lookup, and 0, 1 or 2 for the kind of password operation. Code that fills or reads these has to repeat bare numbers, and nothing catches a mix-up. Let callers set and read both modes by name, with an unset mode still recognisable as unset. The numeric members must keep working as they do today, and what is sent over the service must not change.

Both request types expose their mode as a plain nullable int. QueryType is documented as 0 for CustomerId and 1 for WechatId, and OperationType as 0 when no password has been set, 1 when changing it and 2 when it was forgotten. That comment is the only place the meaning lives. Anyone building a request has to read it, remember the number and type it in, and anyone reading a request has to compare against the same number again.

The weakness is easy to see with a value. Today a caller who wants a forgotten-password request writes OperationType = 2, and one who writes 1 by mistake gets a perfectly valid object that means a password change. The compiler has nothing to say because both are ints. The two modes also overlap numerically, so a 1 meant for one request looks just as plausible in the other, where it means something unrelated.

I want the names to be real types, so I introduce one enum for each mode, with explicit values that match the documented numbers. The explicit values matter more than usual here: they are the numbers the service agrees on, so they should not depend on the order in which somebody happens to list the members. Two separate enums, not one shared set, also keep a lookup mode from being assigned to a password operation without a cast.

The obvious shortcut is to change the type of QueryType and OperationType themselves to the enums. I rule that out. Existing code that assigns an int to them would stop compiling, and both members carry DataMember, so their type is part of the data contract. A data contract serializer describes an enum differently from an int in the schema and writes it by name in XML, which would break a peer that expects a number. The int members therefore stay exactly as they are.

Plain integer constants would be the lighter alternative. They would give names for assignment, but a reader would still hold an int?, and either constant could go into either property unnoticed. Instead I add a typed companion beside each numeric member: QueryMode next to QueryType, and OperationMode next to OperationType. Each one has no storage of its own. The getter converts the number and the setter writes it back, so the two views cannot drift apart whichever one a caller uses.

The companions must not reach the wire. Both classes are marked DataContract, which makes serialization opt-in, so leaving off DataMember is already enough for the data contract serializer. I still put IgnoreDataMember on them, because in a class where the neighbouring properties carry DataMember, a bare property looks like an oversight that somebody might later correct. The attribute comes from System.Runtime.Serialization, the same namespace as DataMember, so nothing new has to be imported. If some other path runs these objects through a serializer that ignores these attributes, the extra properties would show up there; that is probably not the case for a service contract, but it is worth checking.

Null deserves care because both numbers are nullable and an omitted mode arrives as null. The companions are nullable too, and the conversion between int? and a nullable enum passes null through in both directions. An unset QueryType therefore reads as a null QueryMode, not as CustomerId, which a non-nullable enum would have produced silently, since its default is 0. Setting QueryMode to null clears QueryType in the same way.

Taking concrete values: with QueryType = 1, today a reader gets 1 and must know what it stands for; afterwards QueryType is still 1 and QueryMode is CustomerAdminQueryType.WechatId. Assigning PasswordOperationType.Forgot to OperationMode leaves OperationType at 2, the number a caller has to write by hand now. A number outside the documented range, say 7, becomes an enum value without a name and does not throw. I leave it that way on purpose: these are carriers, and rejecting unknown modes belongs to whatever handles the request. The property comments say so.

The comment on OriginalPassword currently points at the OperationType documentation for the case numbered 0. Once that case has a name, the comment should use it, while keeping the number for people who look at the wire value. AcceptType sits right beside QueryType and is also a nullable int, but its own comment admits that no meaning is recorded, so I do not invent names for it. The two enum names live in the shared namespace, so I still have to confirm that nothing else there already uses them.

A test should pin each documented number to its name in both directions, since a renumbered enum would otherwise pass unnoticed. It should also cover null both ways and one undocumented number surviving a read. Finally, it should serialize a request whose mode was set through the companion and another set through the int, and require identical output, because that is the promise existing peers of the service rely on.

@@ -16,6 +16,21 @@
         }
     }
     /// <summary>
+    /// 管理人员查询类型, the values documented for ReqCustomerAdminModel.QueryType.
+    /// </summary>
+    public enum CustomerAdminQueryType
+    {
+        /// <summary>
+        /// Search by CustomerId.
+        /// </summary>
+        CustomerId = 0,
+        /// <summary>
+        /// Search by WechatId.
+        /// </summary>
+        WechatId = 1
+    }
+
+    /// <summary>
     /// 请求参数
     /// </summary>
     [DataContract]
@@ -57,6 +72,16 @@
         [DataMember]
         public int? QueryType { get; set; }
         /// <summary>
+        /// QueryType by name. Not serialized; reads and writes QueryType, so null means unset.
+        /// A number without a documented meaning is passed through unchecked.
+        /// </summary>
+        [IgnoreDataMember]
+        public CustomerAdminQueryType? QueryMode
+        {
+            get { return (CustomerAdminQueryType?)QueryType; }
+            set { QueryType = (int?)value; }
+        }
+        /// <summary>
         /// Carries no summary. It is nullable, so omitting it leaves null.
         /// </summary>
         [DataMember]
@@ -66,6 +91,25 @@
         /// </summary>
         [DataMember]
         public Pagination Pagination { get; set; }
+    }
+
+    /// <summary>
+    /// 密码操作类型, the values documented for ReqEditPasswordModel.OperationType.
+    /// </summary>
+    public enum PasswordOperationType
+    {
+        /// <summary>
+        /// 未设置密码时
+        /// </summary>
+        SetInitial = 0,
+        /// <summary>
+        /// 修改密码时
+        /// </summary>
+        Change = 1,
+        /// <summary>
+        /// 忘记密码时
+        /// </summary>
+        Forgot = 2
     }
 
     /// <summary>
@@ -80,8 +124,8 @@
         [DataMember]
         public string CustomerId { get; set; }
         /// <summary>
-        /// Current password. The OperationType documentation lists a case with no password set yet
-        /// (0).
+        /// Current password. With PasswordOperationType.SetInitial (OperationType 0) no password
+        /// has been set yet.
         /// </summary>
         [DataMember]
         public string OriginalPassword { get; set; }
@@ -95,6 +139,16 @@
         /// </summary>
         [DataMember]
         public int? OperationType { get; set; }
+        /// <summary>
+        /// OperationType by name. Not serialized; reads and writes OperationType, so null means unset.
+        /// A number without a documented meaning is passed through unchecked.
+        /// </summary>
+        [IgnoreDataMember]
+        public PasswordOperationType? OperationMode
+        {
+            get { return (PasswordOperationType?)OperationType; }
+            set { OperationType = (int?)value; }
+        }
     }
 
 	/// <summary>
